When a session pauses or its sound capture fails, the PC should get its sound back, but an attempt that goes wrong is sometimes never repeated. This happens when the attempt outlasts the wait in Pause, when it throws, and when a capture failure is already held. The outputs can then stay muted with nothing left to correct it. Every attempt that fails or throws should be tried again with the usual back-off, and a pause should not run its attempt alongside another. Pause must wait no longer than it does now. A throwing attempt during a pause may be logged like any other.

The job of these passes is to bring the outputs in line with what the session wants, and the worst way to get it wrong is to leave somebody's PC silent after the session has let go. So I look at what happens to a pass that does not succeed, and in three places the answer is that nothing follows it.

The first is Pause. It starts its own `Task.Run(_mute.Reconcile)` and waits up to `_options.PauseUnmuteWait`. If the pass finishes in time, its report goes to `AfterPass`, which can schedule a retry. If it does not, the only thing attached to it is a continuation with `OnlyOnFaulted`, which logs an exception. A pass that finishes late and reports `Failed` without throwing is therefore dropped completely, including any outputs it lists as pending.

Take a wait of 500 ms and a pass that needs 800 ms and then reports `Failed`. Under the present lines the log says that Windows has not answered yet and that the sound is given back as soon as it does. At 800 ms the answer arrives, it is a failure, and the continuation does not run because the task did not fault. The promise in the log is not kept and nobody hears about it.

The second place is a pass that throws. In Pause an `AggregateException` within the wait is logged and the method returns. In `RunPasses` the catch logs and the loop goes on, but it only makes another pass if `_again` happens to be set. A pass that reports failure gets a timer, while one that fails hard enough to throw gets none, which is the wrong way round.

The third is `OnRetryDue`, which returns when `_failure is not null`. Suppose the capture has failed and the pass that follows reports `Failed`. `AfterPass` arms the timer and logs that it is trying again, but when the timer is due the held failure makes the callback return without arming it again. That check probably means to keep a dead capture from muting anything. But the mute is let go along with the capture, so the only work left is giving sound back, and that is exactly the work worth retrying.

For Pause, the smallest repair would be a second continuation that hands a late report to `AfterPass`. I decide against it, because the pass would still run beside whatever `RunPasses` is doing. A slow pause pass could then finish after a newer pass asked for by Resume, and its stale report could arm or disarm the shared timer last. Whether `OutputMute` guards itself against overlapping calls would have to be checked, but the order of the reports matters either way.

`RequestReconcile` already solves that problem: when a loop is running it records `_again`, and otherwise it starts one. If Pause asks there, its pass comes after the one in progress, its report always reaches `AfterPass`, and an exception meets the same catch as any other. What Pause lacks is something to wait on, so I keep the task of the latest loop in `_passes`, set under `_gate` together with `_working`. I leave `RequestReconcile` returning void, so its callers stay as they are.

Reading `_passes` just after the request is safe in both cases. If a loop was running and took the request through `_again`, its task cannot finish before the extra pass has been made. If a new loop was started, its task is the one in the field. Should yet another loop replace it between the request and the read, Pause waits for a later one, which means our pass is already done. Queuing the task while holding the lock is fine, because the loop runs on a pool thread and the queuing itself does not wait for it.

The wait does change in one respect. It now lasts until the loop is idle, so a pass already in flight, or a device change arriving meanwhile, can use up some of it. The bound is still `PauseUnmuteWait`, and when it runs out the same warning is logged and the loop carries on. With the 500 ms and 800 ms example, Pause returns at 500 ms as today, but at 800 ms the `Failed` report schedules another pass.

For the throwing case I need the back-off that `AfterPass` holds, without a report to give it. Building a fake report would mean inventing a target and a verdict, and repeating the timer code in the catch would give two copies to keep in step. I let `AfterPass` take a null report that stands for a pass that threw. It then uses `MuteRetryAfterFailure` and its cap, does not wait for quiet, and returns before the messages that need a report. The catch has already logged the exception, so nothing is lost.

If a pass throws while `_again` is set, the timer is armed and the loop goes straight into the next pass, whose own report then decides whether the timer stays armed. If every pass throws, the retries go on at the capped interval, just as they do for a pass that keeps reporting `Failed`. After disposal the check on `_disposed` in the retry callback still stops everything.

In `OnRetryDue` I only drop the held failure from the condition. The `_working` check stays, and its reasoning now covers more: a running loop always goes through `AfterPass`, whether its pass reports or throws. A failed or throwing pass does not ask for quiet, so a retry after a capture failure goes directly to `RequestReconcile` instead of being put off.

For the caller little is visible. The backend constructs the adapter and calls `Start` with its token, and neither changes shape. In the log, a pause whose pass throws now says "A pass of the output mute failed" instead of the sentence specific to Pause, because there is one catch for all of them. Outputs listed as pending by a late pass are now logged too. A pass that leaves pending outputs without reporting `Failed` or an inconclusive verdict still gets no timer of its own; that rule is separate and I leave it alone.

Tests should hold a pass past the pause wait, let it report `Failed`, and expect another pass once the retry delay is over. The same should hold for a pass that throws once, during a pause and outside one, and for a failed pass after the capture has failed. One more should block a running pass, call Pause, and check that the second pass starts only after the first has ended and that Pause still returns within its bound.

@@ -2,8 +2,8 @@
  * Runs one session's sound. SoundCapture pushes the PC's playback into the sink, and an optional
  * OutputMute keeps the followed device muted while the session has it engaged. Start wires up the
  * capture's events, waits for its first look at the devices, and runs the first mute pass on the
- * calling thread. Later passes are asked for by device changes, Resume, capture failure and a
- * retry timer; RequestReconcile runs them one at a time on the thread pool and folds requests that
+ * calling thread. Later passes are asked for by device changes, Pause, Resume, capture failure and
+ * a retry timer; RequestReconcile runs them one at a time on the thread pool and folds requests that
  * arrive in the meantime into one more pass. Fields shared by these callbacks are read and written
  * under _gate, and a capture failure is kept in _failure: Start throws it while _starting is on,
  * and the Failed handlers get it after that.
@@ -45,6 +45,11 @@
     /// </summary>
     private bool _working;
     private bool _again;
+    /// <summary>
+    /// The RunPasses loop that was started last. Pause waits on it, since a pass asked for while
+    /// the loop is alive is over by the time the loop ends.
+    /// </summary>
+    private Task _passes = Task.CompletedTask;
     private bool _disposed;
 
     /// <summary>
@@ -210,35 +215,25 @@
         // The back-off of the muting does not carry into the pause.
         StopRetrying();
 
-        // A pause gives the outputs their sound back. It waits a moment for the pass; a pass that takes
-        // longer carries on, and only its failure is logged.
-        var back = Task.Run(_mute.Reconcile);
-        try
-        {
-            // The task has completed when Wait returns true, so Result does not block; a pass that
-            // faulted within the wait surfaces as AggregateException.
-            if (back.Wait(_options.PauseUnmuteWait))
-            {
-                AfterPass(back.Result);
-                return;
-            }
-        }
-        catch (AggregateException error)
+        // A pause gives the outputs their sound back. The pass takes its turn after one that is still
+        // running, and RunPasses deals with its outcome however long it takes.
+        RequestReconcile();
+
+        // A loop started since the request is as good to wait on: the one that took the request has
+        // ended by then.
+        Task passes;
+        lock (_gate)
+        {
+            passes = _passes;
+        }
+
+        // Only the wait is bounded; a pass that takes longer carries on, and is tried again when it
+        // fails.
+        if (!passes.Wait(_options.PauseUnmuteWait))
         {
             _logger.LogWarning(
-                error.InnerException ?? error,
-                "Giving the output its sound back failed");
-            return;
-        }
-
-        _logger.LogWarning(
-            "Windows has not given the output its sound back yet; it is given back as soon as it answers");
-
-        // Once the wait has run out, only a later fault is logged; a pass that ends well is not
-        // handed to AfterPass.
-        back.ContinueWith(
-            task => _logger.LogWarning(task.Exception, "Giving the output its sound back failed"),
-            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                "Windows has not given the output its sound back yet; it is given back as soon as it answers");
+        }
     }
 
     public void Resume()
@@ -358,11 +353,12 @@
             }
 
             _working = true;
-        }
-
-        // Always in another thread: a pass talks to the audio system, and the callers of this are the
-        // audio system's own - the device change of the capture, above everything.
-        Task.Run(RunPasses);
+
+            // Always in another thread: a pass talks to the audio system, and the callers of this are
+            // mostly the audio system's own - the device change of the capture, above everything.
+            // Kept under the lock, so that _passes is never older than _working.
+            _passes = Task.Run(RunPasses);
+        }
     }
 
     private void RunPasses()
@@ -372,13 +368,16 @@
             try
             {
                 // The null-forgiving _mute is non-null here because RequestReconcile returns
-                // before starting a loop when _mute is null. A throwing pass is logged and does
-                // not end the loop, so _working is reset.
+                // before starting a loop when _mute is null. A throwing pass is logged and tried
+                // again later; it does not end the loop, so _working is reset.
                 AfterPass(_mute!.Reconcile());
             }
             catch (Exception error)
             {
                 _logger.LogWarning(error, "A pass of the output mute failed");
+
+                // There is no report to go by, but the outputs may be left as they were.
+                AfterPass(null);
             }
 
             // _again is checked and _working cleared under the same lock as RequestReconcile's
@@ -399,17 +398,19 @@
 
     /// <summary>
     /// Schedules the next pass after one that failed or could not tell whether the output can be muted,
-    /// backing off each time, and logs what the pass left behind.
-    /// </summary>
-    private void AfterPass(OutputMuteReport report)
-    {
-        // Failed uses the failure delay and cap, Untaken with an Inconclusive verdict uses the
-        // inconclusive ones, and anything else gets a default tuple whose Option is null, which
-        // stops the timer.
-        var retry = report.Outcome switch
-        {
-            OutputMuteOutcome.Failed => (Option: (TimeSpan?)_options.MuteRetryAfterFailure, Cap: _options.MuteRetryMaxAfterFailure),
-            OutputMuteOutcome.Untaken when report.Verdict is MuteVerdict.Inconclusive
+    /// backing off each time, and logs what the pass left behind. A null report stands for a pass that
+    /// threw; its exception has been logged already.
+    /// </summary>
+    private void AfterPass(OutputMuteReport? report)
+    {
+        // Failed and a pass that threw use the failure delay and cap, Untaken with an Inconclusive
+        // verdict uses the inconclusive ones, and anything else gets a default tuple whose Option is
+        // null, which stops the timer.
+        var retry = report?.Outcome switch
+        {
+            null or OutputMuteOutcome.Failed
+                => (Option: (TimeSpan?)_options.MuteRetryAfterFailure, Cap: _options.MuteRetryMaxAfterFailure),
+            OutputMuteOutcome.Untaken when report?.Verdict is MuteVerdict.Inconclusive
                 => (Option: (TimeSpan?)_options.MuteRetryAfterInconclusive, Cap: _options.MuteRetryMaxAfterInconclusive),
             _ => default((TimeSpan? Option, TimeSpan Cap)),
         };
@@ -429,7 +430,7 @@
                 delay = wait > retry.Cap ? retry.Cap : wait;
                 // Only an inconclusive check waits for quiet; a failed mute is tried again as soon
                 // as the timer is due.
-                _retryNeedsQuiet = report.Outcome is OutputMuteOutcome.Untaken;
+                _retryNeedsQuiet = report?.Outcome is OutputMuteOutcome.Untaken;
 
                 // Created once, disarmed, and then re-armed with Change for every later retry.
                 _retry ??= TimeProvider.System.CreateTimer(OnRetryDue, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
@@ -440,6 +441,11 @@
                 _retries = 0;
                 _retry?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             }
+        }
+
+        if (report is null)
+        {
+            return;
         }
 
         if (report.Outcome is OutputMuteOutcome.Failed)
@@ -470,8 +476,9 @@
         lock (_gate)
         {
             // A running loop reports through AfterPass, which arms the timer again if needed, so
-            // this firing is dropped.
-            if (_disposed || _failure is not null || _working)
+            // this firing is dropped. A held capture failure does not stop the retry: the mute is
+            // let go with the capture, and what is left to do is giving the outputs their sound back.
+            if (_disposed || _working)
             {
                 return;
             }
